The high-score manager repeats itself. The same three-part match on mode, difficulty and map is written out five times across the read and write paths. Building a fresh table copies ten PlayerPrefs seeding loops that differ only in a key prefix, a mode and a map name. Adding a map means copying another loop, and a mistyped key or map name is easy to miss. The table should be built and looked up the same way as today, with the same scores read, stored and saved.

Every public operation here asks one question: which entry belongs to this mode, difficulty and map? GetHighscore writes the predicate twice, once for Exists and once for First. SetScore writes it three times: once in Exists, once in Find to compare the score, and once more in Find to assign it. The five lambdas must stay identical, and nothing enforces that. If one drifts, for example by comparing the map case-insensitively, reads and writes disagree and nothing flags it.

ResetHighscores has the larger copy. After building one entry per map per difficulty, it seeds the table from PlayerPrefs in ten blocks. Each block is a loop over difficulties 0 to 2 with a HasKey test and a Find-and-assign, and the only differences are the key prefix, the GameMode and the map name. The indentation also drifts from block to block: some open the brace on the for line, some have a stray leading space, and the blank lines between them carry odd whitespace. That is typical of code copied and tweaked by hand. Checking that each block's map name really belongs to its mode means reading all ten.

The first fix is a single private lookup, FindScore, that returns scores.Find with the one predicate. Highscore is a class, so Find returns null when nothing matches. That lets both callers test for null instead of asking Exists and then searching again. GetHighscore keeps its three print calls in the same branches, returns entry.score when an entry is found, and still returns 0 when none is. SetScore gets the entry once, adds and saves when it is null, and otherwise raises and saves only when the stored score is strictly lower. That is the same `<` comparison as today.

Reading the first match also keeps duplicate entries behaving as now. First and Find both return the earliest matching element, so if a saved file ever held two entries for one combination, the same one is read and raised.

The second fix moves the seeding data into a table. A small LegacyScoreKey class holds a prefix, a mode and a map, and a static readonly array lists the ten keys in their current order. The ten loops become two nested loops: the outer one walks the array, the inner one the three difficulties. Each pass tests HasKey on prefix plus difficulty and assigns GetInt to FindScore's result. The order matters little, since no two keys point at the same entry, but keeping it costs nothing and makes the new table easy to check against the old blocks.

I also considered keying a dictionary by the mode, difficulty and map triple so lookups stop being linear searches. The list is what JsonUtility writes into highscores.dat through HighScoresData, so it has to stay. A second index would have to be rebuilt after LoadScores and kept in step by SetScore. The table is a few dozen entries at most, and the goal is less repetition, not speed. A Find wrapper gives one place for the predicate without adding new state.

For the seeding table, I prefer a small class to parallel arrays of prefixes, modes and maps. Parallel arrays bring back the same risk of a line being out of step, only in a different shape. I also avoid tuples, because the file sticks to plain classes and older Unity compilers may not accept them. A static array keeps the data next to the fields, so a maintainer adding a map sees the whole list in one place. LegacyScoreKey is not marked Serializable and the array is static, so Unity does not try to serialise it on the component.

The mode, difficulty and map values are still compared exactly as before. Difficulty is an int, so the manager still accepts 3 from callers. The mode select window asks for difficulty 3, and a test stores and reads difficulty 3 for reflex_hall. A rebuilt table only seeds 0 to 2, so difficulty 3 misses on the first SetScore, gets added and saved, and reads back afterwards. That path goes through FindScore returning null, then the Add branch, exactly as the Exists check did.

One edge case deserves honesty in the comment. If a listed map is missing from modeMaps, the old code did not just "return no entry". Find returned null and the `.score =` assignment threw a NullReferenceException out of ResetHighscores. The new loop assigns straight to FindScore's result, so the behaviour is the same. I reword the comment to say that the assignment throws, rather than hide it behind a silent skip. Skipping would change what happens on a bad table and is outside this task.

The build loop at the top of ResetHighscores reads GameManager.getInstance.modeMaps[i] in three places. I pull it into a local so the loop reads the mode and scene list from one value. The loop bounds (modeMaps.Count, scene_names.Count, and three difficulties) stay the same, so the table still gets one entry per map per difficulty. As the method's summary says, two modes with three maps each still give 18 entries.

A concrete pass through the seeding shows the outputs match. Suppose PlayerPrefs holds "hall_reflex41" set to 55 and nothing else. Today, the eighth block tests "hall_reflex4" + 1, finds reflex/1/reflex_hall and sets its score to 55, while every other HasKey is false. With the table, the eighth element has prefix "hall_reflex4", mode reflex and map "reflex_hall". At i equal to 1 it builds the same key "hall_reflex41", and FindScore returns the same entry, which gets 55. After that, print("asdasda") and SaveScores run just as before.

For SetScore, suppose classic/1/classic_hall holds 120. Today, a call with 100 passes Exists, finds 120, sees that 120 < 100 is false, and writes nothing. A call with 150 finds 120 < 150, assigns through a second Find and saves. With the new lines, FindScore returns that entry once. With 100 the else-if is false and nothing is saved. With 150 the entry's score becomes 150 and SaveScores runs once. A call on an unseen combination with score 0 still adds the entry and saves, as the summary promises.

Tests should pin down three things. Seeding: each of the ten PlayerPrefs prefixes, at each difficulty 0 to 2, lands on its own mode and map after a rebuild. SetScore: a lower score leaves the stored one alone, and a higher one replaces it. Difficulties outside 0 to 2: they add an entry and read it back. The existing reflex_hall cases at difficulties 3 and 0 already cover the add-then-read path, and they should pass unchanged.

Nothing a caller relies on changes. GetHighscore and SetScore keep their names and signatures, and the fields stay as they are. SaveScores and LoadScores are untouched, so the file location and JSON shape stay the same. The System.Linq import stays even though First is no longer called, since removing it is outside this task.

@@ -32,10 +32,44 @@
 	public List<Highscore> scores;
 }
 
+/// <summary>
+/// Names a score seeded from PlayerPrefs: the key prefix and the mode and map of its entry.
+/// </summary>
+class LegacyScoreKey
+{
+	public string prefix;
+	public GameMode mode;
+	public string map;
+
+	public LegacyScoreKey(string _prefix, GameMode _mode, string _map)
+	{
+		prefix = _prefix;
+		mode = _mode;
+		map = _map;
+	}
+}
+
 public class HighScoresManager : MonoBehaviour
 {
 	public static HighScoresManager instance;
 	List<Highscore> scores;
+
+	/// <summary>
+	/// PlayerPrefs keys copied into a rebuilt table, in the order they are read.
+	/// </summary>
+	static readonly LegacyScoreKey[] legacyKeys = new LegacyScoreKey[]
+	{
+		new LegacyScoreKey("a_plant_simple1", GameMode.classic, "simple_a_plant"),
+		new LegacyScoreKey("b_plant_simple1", GameMode.classic, "simple_b_plant"),
+		new LegacyScoreKey("box_long_simple1", GameMode.classic, "simple_box_long"),
+		new LegacyScoreKey("hall_strafing2", GameMode.strafing, "strafing_hall"),
+		new LegacyScoreKey("b_plant_penta3", GameMode.penta, "penta_b_plant"),
+		new LegacyScoreKey("a_plant_penta3", GameMode.penta, "penta_a_plant"),
+		new LegacyScoreKey("box_long_penta3", GameMode.penta, "penta_box_long"),
+		new LegacyScoreKey("hall_reflex4", GameMode.reflex, "reflex_hall"),
+		new LegacyScoreKey("hall_classic5", GameMode.classic, "classic_hall"),
+		new LegacyScoreKey("hall_fastaim6", GameMode.fast_aim, "fast_aim_hall"),
+	};
 
 	/// <summary>
 	/// LoadScores may read GameManager.getInstance, which GameManager sets in Awake; Unity runs
@@ -59,10 +93,11 @@
 	public float GetHighscore(GameMode _mode,int _difficulty,string _map)
 	{
 		print (_mode+" "+_difficulty + " " + _map);
-		if (scores.Exists(t=>t.mode == _mode && t.difficulty == _difficulty && t.map == _map))
+		Highscore entry = FindScore(_mode, _difficulty, _map);
+		if (entry != null)
 		{
 			print("asdasd");
-			return scores.First (t=>t.mode == _mode && t.difficulty == _difficulty && t.map == _map).score;
+			return entry.score;
 		}
 		print("asdad");
 		return 0;
@@ -74,19 +109,25 @@
 	/// </summary>
 	public void SetScore(GameMode _mode,int _difficulty, string _map,float _score)
 	{
-		if (!scores.Exists(t=>t.mode == _mode && t.difficulty == _difficulty && t.map == _map))
+		Highscore entry = FindScore(_mode, _difficulty, _map);
+		if (entry == null)
 		{
 			scores.Add(new Highscore(){mode = _mode, difficulty = _difficulty, map = _map, score = _score});
 			SaveScores();
 		}
-		else
-		{
-			if (scores.Find(t=>t.mode == _mode && t.difficulty == _difficulty && t.map == _map).score < _score)
-			{
-				scores.Find(t=>t.mode == _mode && t.difficulty == _difficulty && t.map == _map).score = _score;
-				SaveScores();
-			}
-		}
+		else if (entry.score < _score)
+		{
+			entry.score = _score;
+			SaveScores();
+		}
+	}
+
+	/// <summary>
+	/// Returns the first entry for the combination, or null when the table has none.
+	/// </summary>
+	Highscore FindScore(GameMode _mode, int _difficulty, string _map)
+	{
+		return scores.Find(t=>t.mode == _mode && t.difficulty == _difficulty && t.map == _map);
 	}
 
 	/// <summary>
@@ -145,92 +186,27 @@
 	{
 		scores = new List<Highscore>();
 		for (int i = 0; i < GameManager.getInstance.modeMaps.Count; i++) {
-			for (int j = 0; j < GameManager.getInstance.modeMaps[i].scene_names.Count; j++) {
+			var modeMap = GameManager.getInstance.modeMaps[i];
+			for (int j = 0; j < modeMap.scene_names.Count; j++) {
 				for (int q = 0; q < 3; q++) {
-					scores.Add (new Highscore(){ mode = GameManager.getInstance.modeMaps[i].mode, difficulty = q, map = GameManager.getInstance.modeMaps[i].scene_names[j] });
+					scores.Add (new Highscore(){ mode = modeMap.mode, difficulty = q, map = modeMap.scene_names[j] });
 				}		
 			}		
 		}
    
-        // Each key is a prefix plus the difficulty, such as "a_plant_simple1" + 0 giving
-        // "a_plant_simple10", and its integer goes to the matching entry. The named map must be in
-        // modeMaps, or Find returns no entry.
-        for (int i = 0; i < 3; i++)
-		{
-            if (PlayerPrefs.HasKey("a_plant_simple1"+i))
-			{
-                scores.Find(t => t.mode == GameMode.classic && t.difficulty == i && t.map == "simple_a_plant").score = PlayerPrefs.GetInt("a_plant_simple1"+i);
-            }
-        }
-		for (int i = 0; i < 3; i++)
-		{
-            if (PlayerPrefs.HasKey("b_plant_simple1" + i))
-			{
-                scores.Find(t => t.mode == GameMode.classic && t.difficulty == i && t.map == "simple_b_plant").score = PlayerPrefs.GetInt("b_plant_simple1" + i);
-            }
-        }
-		for (int i = 0; i < 3; i++)
-		{
-            if (PlayerPrefs.HasKey("box_long_simple1" + i))
-			{
-                scores.Find(t => t.mode == GameMode.classic && t.difficulty == i && t.map == "simple_box_long").score = PlayerPrefs.GetInt("box_long_simple1" + i);
-            }
-        }
-		
-		for (int i = 0; i < 3; i++) {
-            if (PlayerPrefs.HasKey("hall_strafing2" + i))
-			{
-                scores.Find(t => t.mode == GameMode.strafing && t.difficulty == i && t.map == "strafing_hall").score = PlayerPrefs.GetInt("hall_strafing2" + i);
-            }
-        }
-
-		 for (int i = 0; i < 3; i++)
-		{
-            if (PlayerPrefs.HasKey("b_plant_penta3" + i))
-			{
-                scores.Find(t => t.mode == GameMode.penta && t.difficulty == i && t.map == "penta_b_plant").score = PlayerPrefs.GetInt("b_plant_penta3" + i);
-            }
-        }
-
-		for (int i = 0; i < 3; i++)
-		{
-            if (PlayerPrefs.HasKey("a_plant_penta3" + i))
-			{
-                scores.Find(t => t.mode == GameMode.penta && t.difficulty == i && t.map == "penta_a_plant").score = PlayerPrefs.GetInt("a_plant_penta3" + i);
-            }
-        }
-		
-		for (int i = 0; i < 3; i++)
-		{
-            if (PlayerPrefs.HasKey("box_long_penta3" + i))
-			{
-                scores.Find(t => t.mode == GameMode.penta && t.difficulty == i && t.map == "penta_box_long").score = PlayerPrefs.GetInt("box_long_penta3" + i);
-            }
-        }
-
-		 for (int i = 0; i < 3; i++) {
-            if (PlayerPrefs.HasKey("hall_reflex4" + i))
-			{
-                scores.Find(t => t.mode == GameMode.reflex && t.difficulty == i && t.map == "reflex_hall").score = PlayerPrefs.GetInt("hall_reflex4" + i);
-            }
-        }
-      
-	
-	    for (int i = 0; i < 3; i++) {			
-			if (PlayerPrefs.HasKey("hall_classic5" + i))
-			{
-                scores.Find(t => t.mode == GameMode.classic && t.difficulty == i && t.map == "classic_hall").score = PlayerPrefs.GetInt("hall_classic5" + i);
-            }
-		}
-		
-      
-        for (int i = 0; i < 3; i++)
-		{            
-            if (PlayerPrefs.HasKey("hall_fastaim6" + i))
-			{
-                scores.Find(t => t.mode == GameMode.fast_aim && t.difficulty == i && t.map == "fast_aim_hall").score = PlayerPrefs.GetInt("hall_fastaim6" + i);
-            }
-        }
+		// Each key is a prefix from legacyKeys plus the difficulty, such as "a_plant_simple1" + 0
+		// giving "a_plant_simple10", and its integer goes to the matching entry. Every listed map must
+		// be in modeMaps, or FindScore returns null and the assignment throws.
+		for (int k = 0; k < legacyKeys.Length; k++)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				if (PlayerPrefs.HasKey(legacyKeys[k].prefix + i))
+				{
+					FindScore(legacyKeys[k].mode, i, legacyKeys[k].map).score = PlayerPrefs.GetInt(legacyKeys[k].prefix + i);
+				}
+			}
+		}
         print("asdasda");
         SaveScores ();
 	}
